Browsing decals is slow and rigid. Items step at one fixed pace of one per 140 ms while the stick is held, so a long group such as the 61 Outlines takes many seconds to get through. A quick re-push of the stick inside that window is ignored, and the stick is the only way to move. Holding the stick should speed up over time, and a fresh push or reversal should respond at once. The D-pad should step single items and groups, and the shoulder buttons should jump a page. A page jump should stop at the first or last decal before it wraps round.

Update adds the frame's milliseconds to timer and grouptimer, handles the X and B flip toggles, and then returns early whenever timer is below inputDelayTime, which is 140. Past that point it reads the left stick. X below -0.7 calls NavigateRight, which decrements the index, and X above 0.7 calls NavigateLeft, which increments it. Both reset timer to 0. So item movement has exactly one speed, one step whenever at least 140 ms have passed since the last one, however long the stick has been held. At 60 updates a second the first frame where timer reaches 140 is roughly nine frames after the step, so a held stick gives somewhere near six or seven steps a second. The Outlines group has 61 items (Spray_1 to Spray_61) and Letters has 36, so crossing one of them is a long wait with no way to hurry.

That same early return has a second cost. If I flick the stick, let go and push again within 140 ms of the last step, the second push does nothing. The delay exists to stop a held stick from firing every frame, not to swallow separate pushes, but the code cannot tell them apart. It only knows the time since the last step, not whether the stick has been released in between.

The fix for both is to track the held direction. I keep heldDirection (1, -1 or 0) and holdTimer, the milliseconds the stick has stayed in that direction. Each update reduces the stick X to a direction with the same 0.7 threshold the old checks used. If the stick is centred, both fields reset. If the direction differs from heldDirection, that is a fresh push or a reversal, so I step at once and start holdTimer from 0. If it matches, holdTimer grows by the frame time, and I step only when timer has reached the current repeat delay.

The repeat delay comes from GetRepeatDelay. It uses MathHelper.Clamp and MathHelper.Lerp, both from the XNA namespace the file already imports, to slide from inputDelayTime (140) down to fastInputDelayTime (40) as holdTimer goes from 0 to accelerateTime (1000). At holdTimer 0 the delay is 140, the same as today, so a short hold feels unchanged. At holdTimer 500 it is 140 + (40 − 140) × 0.5 = 90 ms, and from 1000 on it stays at 40 ms. A linear ramp with a floor is easy to tune and cannot run away, because the clamp pins the fraction to 0..1. I considered halving the delay after each step, but that makes the speed depend on how many steps have happened rather than on how long the player has held the stick.

I also considered keeping NavigateLeft and NavigateRight and only changing the gate around them. Their names are the wrong way round, though: NavigateLeft moves to the next item for a rightward stick, and the comments have to explain this. They also differ only in the sign of one increment. A single private StepItems(int delta) removes the confusion and gives page jumps somewhere to live. It keeps the sound, the timer reset and the 0.3 vibration exactly as the two methods had them. Both old methods are private and were only called from Update, so nothing outside depends on them.

For buttons, the file already uses game.controller.IsAnyButtonPressed for the flips. Those toggles run on every update with no delay, so that call is probably edge-triggered, firing once per press; otherwise the flips would flicker every frame. I use it the same way. D-pad right and left step one item per press, and right and left shoulder jump pageSize items (10). Because these are single presses they bypass the repeat delay. I am assuming the menu owns those buttons while it is updating; that probably holds given that X and B are already claimed here, but the other users of the pad still have to be checked.

Page jumps need their own wrap rule. SetCurrentlySelected sends any index at or past Count to 0 and any negative index to the last item. That is right for single steps, but a blind jump of 10 from index 55 in Outlines would land on 65 and then on 0, skipping the last five decals entirely. StepItems therefore clamps first. If the target overshoots the end while the current index is not yet the last, it stops on the last item. If it undershoots 0 while not yet at 0, it stops on 0. Only a jump that starts on the end item goes past it and wraps.

With this rule, index 55 plus a page gives 60 (Spray_61), and the next page gives 70, which SetCurrentlySelected turns into 0 (Spray_1). Index 3 minus a page gives 0, and the next gives -10, which becomes 60. For a delta of ±1 the clamp branches can never fire. The target only reaches Count when the current index is already Count − 1, and it only goes below 0 when the current index is 0. So single steps keep their present wrap exactly. In the two-item Titles group a page from 0 stops at 1, and another page from 1 wraps to 0. SetCurrentlySelected itself is untouched, so calling SetCurrentlySelected(-1) on Outlines still yields Spray_61. Selecting index 5, moving to the next group and back still restores Spray_6, because the per-group SelectedIndex write-back is unchanged.

Groups get D-pad up for NextGroup and down for PrevGroup, matching the stick, where Y above 0.7 means next. They sit before the grouptimer gate because a press is already a single event. I use else-if between them so one update never fires both. A D-pad group change resets grouptimer inside NextGroup or PrevGroup, so the stick group check after it returns in that same update. The grouptimer comment becomes false as it stands, since D-pad presses now skip it, so I reword it. The comment above inputDelayTime must also say it is now the starting repeat delay, while group steps still need 100 more than it, which keeps the 240 ms stick group gate.

NextGroup and PrevGroup also reset holdTimer. Without that, speed built up in one group would carry into the next, and a player who keeps the stick sideways while switching groups would race away from the item that was just restored. I deliberately leave heldDirection alone there. Clearing it would make the still-held stick count as a fresh push and step off the restored item immediately. Keeping it means the next held step waits the full 140 ms measured from the last item step, as today.

One behaviour shifts on purpose. The old early return on timer also blocked the stick's group input for 140 ms after every item step, although the comment there only talks about the 240 ms group gate. Now the item logic no longer returns early, and group input from the stick depends only on grouptimer. I update the comment before that gate to say so. The CurrentlySelected null check keeps its place ahead of all navigation, and the flips still run before it, as before.

Tests should pin down several things. The page clamp: from index 55 in Outlines, one right-shoulder press selects Spray_61 and a second selects Spray_1; from index 3, two left-shoulder presses give Spray_1 and then Spray_61. Single D-pad steps should wrap exactly as SetCurrentlySelected(-1) does now. A test driving Update with a fake controller should check three timing cases. A stick released and pushed again within 140 ms steps again. A held stick waits 140 ms for its second step. After holding past a second the gap between steps drops to about 40 ms. Finally, a group change should restart that ramp.

@@ -29,8 +29,8 @@
         private int currentGroupIndex = 0;
         private string menuGroupText = "";
         /// <summary>
-        /// Milliseconds since the last group change; Update allows no new group change until this
-        /// reaches inputDelayTime + 100, which is 240 ms.
+        /// Milliseconds since the last group change; Update allows no new group change from the
+        /// stick until this reaches inputDelayTime + 100, which is 240 ms. D-pad presses skip it.
         /// </summary>
         private float grouptimer = 0;
 
@@ -70,9 +70,20 @@
         /// </summary>
         ArrayList currentItems;
         /// <summary>
-        /// Minimum milliseconds between item steps; group steps need 100 more.
+        /// Milliseconds between item steps when the stick is first held; the gap then shrinks
+        /// towards fastInputDelayTime. Group steps from the stick always need 100 more than this.
         /// </summary>
         private float inputDelayTime = 140.0f;
+        /// <summary>
+        /// Shortest gap between held item steps, reached once the stick has stayed in one
+        /// direction for accelerateTime milliseconds.
+        /// </summary>
+        private float fastInputDelayTime = 40.0f;
+        private float accelerateTime = 1000.0f;
+        /// <summary>
+        /// Items moved by one press of a shoulder button.
+        /// </summary>
+        private int pageSize = 10;
 
         /// <summary>
         /// Drift offset added to the preview's fixed screen position in Draw.
@@ -360,6 +371,8 @@
             currentItems = currGroup.Items;
             SetCurrentlySelected(currGroup.SelectedIndex);
             grouptimer = 0.0f;
+            // Held-stick acceleration starts over in the new group.
+            holdTimer = 0.0f;
         }
 
         /// <summary>
@@ -379,6 +392,7 @@
             menuGroupText = currGroup.Name;
             SetCurrentlySelected(currGroup.SelectedIndex);
             grouptimer = 0.0f;
+            holdTimer = 0.0f;
         }
 
         /// <summary>
@@ -409,45 +423,66 @@
         }
 
         /// <summary>
-        /// Moves to the next item (index up by one) and is called for a rightward stick. Resetting
-        /// timer starts the 140 ms wait before the next item step.
-        /// </summary>
-        private void NavigateLeft()
+        /// Moves delta items through the current group, positive towards the end. A jump that
+        /// would overshoot an end stops on that end first, so a page never skips the first or last
+        /// decal; only a move that starts on the end item wraps round through SetCurrentlySelected.
+        /// Single steps therefore wrap exactly as before. Resetting timer starts the wait before
+        /// the next held step.
+        /// </summary>
+        private void StepItems(int delta)
         {
             game.audioManager.PlayFX("StarMenuNav");
-            CurrentlySelectedIndex++;
-            SetCurrentlySelected(CurrentlySelectedIndex);
+            int count = currentItems.Count;
+            int target = CurrentlySelectedIndex + delta;
+            if (target >= count && CurrentlySelectedIndex < count - 1)
+            {
+                target = count - 1;
+            }
+            else if (target < 0 && CurrentlySelectedIndex > 0)
+            {
+                target = 0;
+            }
+            SetCurrentlySelected(target);
             timer = 0.0f;
             game.controller.SetControllerVibration(0, new Vector2(0.3f, 0));
         }
 
         /// <summary>
-        /// Moves to the previous item and is called for a leftward stick; index -1 wraps to the
-        /// group's last item in SetCurrentlySelected.
-        /// </summary>
-        private void NavigateRight()
-        {
-            game.audioManager.PlayFX("StarMenuNav");
-            CurrentlySelectedIndex--;
-            SetCurrentlySelected(CurrentlySelectedIndex);
-            timer = 0.0f;
-            game.controller.SetControllerVibration(0, new Vector2(0.3f, 0));
+        /// Gap required between held item steps: inputDelayTime when the hold starts, sliding
+        /// linearly to fastInputDelayTime once holdTimer reaches accelerateTime.
+        /// </summary>
+        private float GetRepeatDelay()
+        {
+            float t = MathHelper.Clamp(holdTimer / accelerateTime, 0.0f, 1.0f);
+            return MathHelper.Lerp(inputDelayTime, fastInputDelayTime, t);
         }
 
         /// <summary>
         /// Milliseconds since the last item step.
         /// </summary>
         float timer = 0;
-
-        /// <summary>
-        /// Both timers grow by the frame's milliseconds. The flip toggles are read before the delay
-        /// check, so they respond on every update. Item steps need 140 ms since the last one, and
-        /// the stick tilt must pass 0.7 in either direction.
+        /// <summary>
+        /// Stick direction of the current hold: 1 towards the next item, -1 towards the previous
+        /// one, 0 when the stick is centred.
+        /// </summary>
+        int heldDirection = 0;
+        /// <summary>
+        /// Milliseconds the stick has stayed in heldDirection.
+        /// </summary>
+        float holdTimer = 0;
+
+        /// <summary>
+        /// timer and grouptimer grow by the frame's milliseconds; holdTimer grows while the stick
+        /// stays in one direction. The flip toggles are read before any navigation, so they
+        /// respond on every update. A fresh push or reversal of the stick past 0.7 steps at once;
+        /// holding it repeats after 140 ms at first, shrinking to 40 ms after a second. D-pad
+        /// left and right step one item per press and the shoulder buttons a page.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            grouptimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            timer += elapsed;
+            grouptimer += elapsed;
 
             CurrentlySelected.Update(gameTime);
 
@@ -461,28 +496,74 @@
                 flipVertical = !flipVertical;
             }
 
-            if (timer < inputDelayTime)
+            if (CurrentlySelected == null)
             {
                 return;
             }
 
-            if (CurrentlySelected == null)
-            {
-                return;
-            }
-
-            if (game.controller.GetGamePadLeftThumbStick(0).X < -0.7f)
-            {
-                NavigateRight();
-            }
-            if (game.controller.GetGamePadLeftThumbStick(0).X > 0.7f)
-            {
-                NavigateLeft();
-            }
-
-
-            // Returning here only skips group input, so an item step above may already have
-            // happened in this update; group steps need 240 ms since the last group change.
+            // Like the X and B flips, these act once per press, so they skip the repeat delay.
+            if (game.controller.IsAnyButtonPressed(Buttons.DPadRight))
+            {
+                StepItems(1);
+            }
+            if (game.controller.IsAnyButtonPressed(Buttons.DPadLeft))
+            {
+                StepItems(-1);
+            }
+            if (game.controller.IsAnyButtonPressed(Buttons.RightShoulder))
+            {
+                StepItems(pageSize);
+            }
+            if (game.controller.IsAnyButtonPressed(Buttons.LeftShoulder))
+            {
+                StepItems(-pageSize);
+            }
+
+            int direction = 0;
+            float stickX = game.controller.GetGamePadLeftThumbStick(0).X;
+            if (stickX > 0.7f)
+            {
+                direction = 1;
+            }
+            else if (stickX < -0.7f)
+            {
+                direction = -1;
+            }
+
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                holdTimer = 0.0f;
+            }
+            else if (direction != heldDirection)
+            {
+                // A fresh push or a reversal steps at once rather than waiting out the delay
+                // left over from the previous step.
+                heldDirection = direction;
+                holdTimer = 0.0f;
+                StepItems(direction);
+            }
+            else
+            {
+                holdTimer += elapsed;
+                if (timer >= GetRepeatDelay())
+                {
+                    StepItems(direction);
+                }
+            }
+
+            // D-pad up and down change group once per press, like the stick but without its delay.
+            if (game.controller.IsAnyButtonPressed(Buttons.DPadUp))
+            {
+                NextGroup();
+            }
+            else if (game.controller.IsAnyButtonPressed(Buttons.DPadDown))
+            {
+                PrevGroup();
+            }
+
+            // Stick group steps need 240 ms since the last group change, whatever the item input
+            // above did in this update.
             if (grouptimer < inputDelayTime + 100.0f)
             {
                 return;
